A character's visible parts can end up on a different layer from the character itself. If a weapon or effect is attached while the character is already on the layer of the ground beneath it, that part keeps its old layer until the character reaches different ground. The same happens on the default layer, where the recorded current layer can also go stale. While checking is on, every check should leave the root, its active mesh, skinned mesh and particle children, and the recorded layer in agreement. Returning to the default layer on request should do the same.

The ground check does two jobs: it decides which layer the object belongs on, and it moves the object there. The deciding part is sound. The ray goes two units down, and a hit on layer 11, 12, 13 or 14 selects that layer, while any other hit or a miss selects 15. The moving part is weaker, because it treats the root's own layer as proof that everything below the root is already right.

On a surface hit, curLayer is always assigned, but the three loops over the skinned meshes, mesh renderers and particle systems run only when gameObject.layer differs from the layer of the hit object. SetDefaultLayer has the same shape: its whole body, including the assignment to curLayer, sits behind a test that the root is not on 15. So the children are rewritten only at the moment the root changes, and nothing revisits them afterwards.

Take a character standing on a layer 12 surface, with its root already on 12, which is given a weapon whose MeshRenderer object is on layer 0. On the next check the ray hits layer 12, curLayer becomes 12, and the comparison of 12 with 12 skips the loops. The weapon stays on 0, and it stays there on every later check for as long as the ground remains 12. With the new lines the same hit passes 12 to ApplyLayer, the MeshRenderer loop reaches the weapon, and it lands on 12 at the first check after it is attached.

The default side has a second symptom. Suppose curLayer is 12 and some other code has put only the root back on 15. A miss then calls SetDefaultLayer, the test finds 15, and the method returns with curLayer still 12 and any children still on 12. Under the new lines the same call records 15 and moves those children to 15. Anything that reads curLayer to learn the chosen layer gets a truthful answer after the call.

The smallest repair would be to delete the two root comparisons and leave both sets of loops where they are. That would work, but the two copies differ only in the value they assign, and the rule now has to be identical on both sides: record the layer, move the visuals, move the root. I prefer to state it once, in a private ApplyLayer that takes the layer, and let the surface branch and SetDefaultLayer both call it. SetDefaultLayer stays public with the same signature, so any outside caller still compiles.

Another route would be to have whatever attaches a weapon or effect copy the layer from its new parent. That spreads the responsibility over every place that attaches something, and each new one could forget. The component already looks again at a random interval of 0.1 to 1 second, so it is the natural place to bring late arrivals into line. The price is that a new part may wait up to about a second before it follows, and I want the comment beside the wait to say so, since the interval now governs that as well.

Dropping the comparison also means the three child searches run on every check instead of only on a change. Each search walks the hierarchy and returns a new array. With at most about ten checks a second per object, and usually fewer, I expect that to be acceptable, though a scene with very many characters deserves a look in the profiler. I considered a single search for the base Renderer type, but it would also pick up trails and lines, which keep their own layers today. Keeping the three existing types leaves the set of affected components as it is.

The consequence to accept is that a visual child placed on a special layer on purpose no longer keeps it between surface changes. Such a child was never safe, because the next change of surface overwrote it anyway, but it is now overwritten at the next check. Whether anything relies on that window still has to be checked. A character parented under another that also carries this component would probably be a problem too, since both would set the same renderers. CustomCharacter switches doCheck off and on, and clearing that flag remains the way to stop the periodic rewriting.

Inactive children remain outside the searches, as they are now, because GetComponentsInChildren is called without asking for them. The difference is that a holstered item which becomes active is picked up at the following check, even if the ground has not changed. Children without any of the three components still keep their layer. The root is still moved even when it has no renderer of its own, because ApplyLayer assigns it directly after the loops.

A test should place a root on 12 above a layer 12 collider, attach a mesh child on 0, wait a little over a second with doCheck on, and expect 12 on the child. A companion case should have the root on 15, curLayer at 12 and a particle child on 12, call SetDefaultLayer, and expect 15 in all three places. I would also pin down that a plain child with none of the three components keeps its layer in both cases, and that moving from a layer 12 surface to a layer 13 one still carries everything across.

@@ -1,8 +1,9 @@
 /*
  * While doCheck is on, repeatedly casts a short ray down from this object. When the hit is on
  * layer 11, 12, 13 or 14, it moves the object and its renderer and particle children onto that
- * layer; otherwise it puts them back on layer 15. The check runs forever in a coroutine at random
- * intervals, and curLayer records the layer chosen.
+ * layer; otherwise it puts them back on layer 15. Every check covers the children again, so parts
+ * attached later follow the root. The check runs forever in a coroutine at random intervals, and
+ * curLayer records the layer chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,30 +28,10 @@
                 // The ray is two units long, straight down, and uses the given layer mask.
                 if (Physics.Raycast(transform.position, -Vector3.up, out hit, 2, -1208517649))
                 {
-                    if (hit.transform.gameObject.layer == 11 || hit.transform.gameObject.layer == 12 || hit.transform.gameObject.layer == 13 || hit.transform.gameObject.layer == 14)
+                    int hitLayer = hit.transform.gameObject.layer;
+                    if (hitLayer == 11 || hitLayer == 12 || hitLayer == 13 || hitLayer == 14)
                     {
-                        curLayer = hit.transform.gameObject.layer;
-
-                        // Children are rewritten only when the root's layer differs, so a child
-                        // moved elsewhere is not reset while the root still matches.
-                        if (gameObject.layer != hit.transform.gameObject.layer)
-                        {
-                            // Only objects holding a skinned mesh, a mesh renderer or a particle
-                            // system change layer, plus the root; other children keep theirs.
-                            foreach (SkinnedMeshRenderer _r in GetComponentsInChildren<SkinnedMeshRenderer>())
-                            {
-                                _r.gameObject.layer = hit.transform.gameObject.layer;
-                            }
-                            foreach (MeshRenderer _r in GetComponentsInChildren<MeshRenderer>())
-                            {
-                                _r.gameObject.layer = hit.transform.gameObject.layer;
-                            }
-                            foreach (ParticleSystem _r in GetComponentsInChildren<ParticleSystem>())
-                            {
-                                _r.gameObject.layer = hit.transform.gameObject.layer;
-                            }
-                            gameObject.layer = hit.transform.gameObject.layer;
-                        }
+                        ApplyLayer(hitLayer);
                     }
                     else
                     {
@@ -64,31 +45,35 @@
             }
 
             // A random wait of 0.1 to 1 second staggers the checks of many such objects across
-            // different frames.
+            // different frames. It is also the longest a newly attached child waits to follow.
             yield return new WaitForSeconds(Random.Range(0.1f, 1f));
         }
     }
 
     public void SetDefaultLayer()
     {
-        // Does nothing when the root is already on layer 15, and curLayer is not touched in that
-        // case.
-        if (gameObject.layer != 15)
+        ApplyLayer(15);
+    }
+
+    void ApplyLayer(int layer)
+    {
+        curLayer = layer;
+
+        // The root's own layer says nothing about children attached since the last check, so they
+        // are always covered. Only active objects holding a skinned mesh, a mesh renderer or a
+        // particle system change layer, plus the root; other children keep theirs.
+        foreach (SkinnedMeshRenderer _r in GetComponentsInChildren<SkinnedMeshRenderer>())
         {
-            curLayer = 15;
-            foreach (SkinnedMeshRenderer _r in GetComponentsInChildren<SkinnedMeshRenderer>())
-            {
-                _r.gameObject.layer = 15;
-            }
-            foreach (MeshRenderer _r in GetComponentsInChildren<MeshRenderer>())
-            {
-                _r.gameObject.layer = 15;
-            }
-            foreach (ParticleSystem _r in GetComponentsInChildren<ParticleSystem>())
-            {
-                _r.gameObject.layer = 15;
-            }
-            gameObject.layer = 15;
+            _r.gameObject.layer = layer;
         }
+        foreach (MeshRenderer _r in GetComponentsInChildren<MeshRenderer>())
+        {
+            _r.gameObject.layer = layer;
+        }
+        foreach (ParticleSystem _r in GetComponentsInChildren<ParticleSystem>())
+        {
+            _r.gameObject.layer = layer;
+        }
+        gameObject.layer = layer;
     }
 }
